Talent repeats its own rules. In GetTalentBonus, the choice of a bonus's neutral value (0 for flat, 1.0 for percent) is spelled out separately for an unlearned talent, for the start of the sum and for the floor at zero. Three identical early exits and a flag set in two places add to the noise. GetBonusDisplayString likewise writes out its percent text twice. Anyone adjusting one of these rules can easily miss a copy. Please state each rule once, with every returned bonus, cached calculatedValue and displayed text staying exactly as it is today.

GetTalentBonus has one idea at its centre: every bonus has a neutral value, 0 for a flat bonus and 1.0 for anything else, and levels add to it. The present code never says so directly. It starts bonus at 1.0 whatever the type, picks between 0.0 and 1.0 when useBaseValue is set, resets a flat bonus to 0.0 just before the level formula, and picks between the same two numbers again when the sum ends at or below zero. That is one rule in three spellings, one of them only half visible because its percent side lives in the initial 1.0.

The way into those branches is also longer than it needs to be. Missing data, permanent talents and id 999 each have their own block, all three setting calculatedValue to 1.0 and returning 1.0. Between the second and third sits a check for level -1 that only raises useBaseValue, and a later check raises the same flag for levels at or below zero outside a preview. To learn when the level formula runs, I have to carry that flag past an unrelated exit.

I want to work out the neutral value once, straight after the early exits, keep it in a local, and start bonus from it. An unlearned talent then needs no branch of its own, because bonus already holds the right answer. The flat reset before the formula goes away for the same reason, and the floor simply assigns the local again. I prefer a local to a separate method here, since all the places that need the value sit in this one method and share the same whichBonus.

The three early exits can share one condition, as long as the null test comes first so that permanent is never read from missing data. Their order relative to the neutral value matters too. Today none of them reads bonusModType, and id 999 is what Character hands out as a talent in at least one case, so its data may well carry no bonus arrays. Computing the neutral value only after the combined exit keeps that property.

The level condition deserves the most care. The flag is raised when level is -1, or when level is at or below zero and checkNextLevel is false. The opposite is a level above zero, or a preview with a level other than -1. I write it in that form and not as a plain comparison with zero, because level 0 must still be previewed as level 1 while -1 stays neutral. I also avoid shortening the second half to level at least 0: that would change the path for a level below -1, and although such a level probably never occurs, a simplification has no business deciding it.

The floor has a trap of its own. It looks tempting to raise any result below the neutral value up to it, but the present test is bonus <= 0.0, so a percent bonus of 0.7 passes through untouched. Combat multiplies skillCost by a talent's bonus at index 1, which probably relies on multipliers under 1.0 to make skills cheaper. The comparison therefore stays as it is, and only the value assigned under it comes from the shared local.

On the display side, a percent bonus is turned into text by subtracting 1.0, multiplying by 100, formatting with the decimal places from the data and appending a percent sign. That expression appears in the loop over the bonuses and again for the "[*]" placeholder, differing only in the number and the index. I move it into a small private static helper that takes the talent data, the bonus index and the value, and the explanation of the excess over 1 moves with it. Passing the data and index keeps the decimalPlaces lookup in one place as well.

Some values confirm the equivalence. A flat bonus at level 0 without a preview raises useBaseValue today and yields 0.0; afterwards the formula is skipped and bonus is still the neutral 0.0. The percent example in the comment, base 0.05 and factor 0.95 at level 12 with a softcap of 10, starts from 1.0 in both versions and reaches about 1.335. A calculatedValue of 1.15 with one decimal place prints "15.0%" either way.

Callers should notice nothing. The signature of GetTalentBonus is the same, and calculatedValue is still reset to 1.0 on the early exits, which matters because UseItem and Combat read that field directly. One internal difference is that bonusModType is now read before the level work on every path past the exits; since both branches already read it at the same index, only malformed data could reveal a different order of failure.

A test should pin the combinations that the flag used to cover: levels -1, 0 and 1, with and without checkNextLevel, for both a flat and a percent bonus. It should add a negative base that drives the sum to zero or below for each type, and a percent result between 0 and 1.0 that must not be lifted. Id 999 and a permanent talent should return 1.0 and leave calculatedValue at 1.0 even after an earlier larger value. For the text, one percent bonus and one "[*]" description with known decimal places are enough.

@@ -66,9 +66,7 @@
 				}
 				else
 				{
-					// Percent bonuses are multipliers shown as their excess: 1.15 with one decimal
-					// prints "15.0%".
-					bonusText = ((talentBonus - 1.0) * 100.0).ToString("n" + data.decimalPlaces[bonusIndex].ToString()) + "%";
+					bonusText = FormatPercentBonus(data, bonusIndex, talentBonus);
 				}
 				replaced = text.Replace(oldValue, bonusText);
 				text = replaced;
@@ -78,7 +76,7 @@
 			{
 				// "[*]" shows calculatedValue as cached by an earlier GetTalentBonus call, because
 				// with noMetrics a metric talent returns before caching.
-				string valueText = ((this.calculatedValue - 1.0) * 100.0).ToString("n" + data.decimalPlaces[0].ToString()) + "%";
+				string valueText = FormatPercentBonus(data, 0, this.calculatedValue);
 				string oldValue = "[*]";
 				replaced = text.Replace(oldValue, valueText);
 				text = replaced;
@@ -95,49 +93,27 @@
 		return text;
 	}
 
+	// Percent bonuses are multipliers shown as their excess: 1.15 with one decimal prints "15.0%".
+	private static string FormatPercentBonus(TalentData data, int whichBonus, double bonus)
+	{
+		return ((bonus - 1.0) * 100.0).ToString("n" + data.decimalPlaces[whichBonus].ToString()) + "%";
+	}
+
 	public double GetTalentBonus(Hero hero, bool checkNextLevel = false, int whichBonus = 0, bool noMetrics = false)
 	{
 		TalentData talentData = TalentDatabase.GetTalentData(this.id);
-		double bonus = 1.0;
-		bool useBaseValue = false;
 		// Missing data, permanent talents and id 999 all give a neutral 1.0.
-		if (talentData == null)
+		if (talentData == null || talentData.permanent || this.id == 999)
 		{
 			this.calculatedValue = 1.0;
 			return 1.0;
 		}
-		if (talentData.permanent)
-		{
-			this.calculatedValue = 1.0;
-			return 1.0;
-		}
-		if (this.level == -1)
-		{
-			useBaseValue = true;
-		}
-		if (this.id == 999)
-		{
-			this.calculatedValue = 1.0;
-			return 1.0;
-		}
-		// Level -1 or 0 gives the neutral base (0 for flat, 1.0 for percent). With checkNextLevel,
-		// level 0 is previewed as level 1, while -1 stays neutral.
-		if (this.level <= 0 && !checkNextLevel)
-		{
-			useBaseValue = true;
-		}
-		if (useBaseValue)
-		{
-			if (talentData.bonusModType[whichBonus] == ModType.flat)
-			{
-				bonus = 0.0;
-			}
-			else
-			{
-				bonus = 1.0;
-			}
-		}
-		else
+		// The neutral value is 0 for flat and 1.0 for percent; level gains are added to it.
+		double neutralBonus = (talentData.bonusModType[whichBonus] == ModType.flat) ? 0.0 : 1.0;
+		double bonus = neutralBonus;
+		// Level -1 or 0 keeps the neutral value. With checkNextLevel, level 0 is previewed as
+		// level 1, while -1 stays neutral.
+		if (this.level > 0 || (checkNextLevel && this.level != -1))
 		{
 			int cappedLevel = this.level;
 			if (checkNextLevel)
@@ -154,10 +130,6 @@
 				levelsPastSoftcap = cappedLevel - talentData.softcapLevel[whichBonus];
 				cappedLevel = talentData.softcapLevel[whichBonus];
 			}
-			if (talentData.bonusModType[whichBonus] == ModType.flat)
-			{
-				bonus = 0.0;
-			}
 			// Example: a percent bonus with base 0.05, factor 0.95, softcap 10 and after-softcap
 			// 0.01 at level 12 gives 1 + 0.05 × 10 × 0.95^9 ≈ 1.315. Adding 0.01 × 2 makes 1.335.
 			bonus += talentData.bonusBase[whichBonus] * cappedLevel * Math.Pow(talentData.bonusReduxFactor[whichBonus], cappedLevel - 1);
@@ -167,14 +139,7 @@
 			}
 			if (bonus <= 0.0)
 			{
-				if (talentData.bonusModType[whichBonus] == ModType.flat)
-				{
-					bonus = 0.0;
-				}
-				else
-				{
-					bonus = 1.0;
-				}
+				bonus = neutralBonus;
 			}
 		}
 		if (talentData.bonusMetric != MetricType.none)
